The score split dialog checks that the structural and steel bar shares add up to 100%, but it never says what they add up to. On OK the user only reads that the total is over or under 100%, and has to work out the rest by hand. Show the current total in the dialog's title bar while the shares are being set, with how much is missing or over, and give the same figures in the two messages that refuse to save. Which totals can be saved must stay as it is.

The dialog lets the user divide one full score between two categories, and both the change handler and the save path compare the sum with 1. The sum itself is never shown. On save, the code computes dCurScore, compares it, and then throws the number away: the message is a fixed text saying that the total is over 100% or has not reached it. The user is told to set the shares again without learning by how much.

The need is easiest to see with a small miss. With 0.15 for the structural model and 0.8 for the steel bars the total is 0.95, and today OK answers "总比例未达到100%,请重新设置". Nothing there says that 5% is still to be given out. With whole tens the sum is trivial, but with shares that carry decimals the user ends up adding them elsewhere, although the program has already done so.

I want the figure in two places. While the shares are being edited it belongs somewhere always in view, and when saving is refused it belongs in the message. For the first I use the form's title bar. A label would be the obvious alternative, but it would need room in the designer layout, which I would have to check and probably rearrange. The title needs no layout work and is a property every form has.

The title that the designer sets must survive, so I keep it in strFormTitle right after InitializeComponent and always build the new title from that stored text. Appending to the current Text instead would grow the title with each change. The one limit is that a caller who sets Text on the dialog after constructing it would see that text replaced. That is probably not done for a dialog with its own designed title, but it is worth a quick check.

The title and the OK button must agree on what counts as complete. The save path allows a distance of 0.0001 from 1 on either side, so I move that number into dScoreTolerance and the two comparisons into CompareToFullScore. It returns 1, -1 or 0, using the same strict comparisons as before. A total is therefore accepted or refused exactly as today, and the title shows a missing or surplus part only for a total that OK would refuse.

The change handler has a tighter upper limit: it marks a change as not legal above 1.00002. I leave that alone. It answers a different question, namely whether one control may take a new value, and bringing the two limits together would alter which inputs are accepted. For the title I follow the save rule, because what the user wants to know is whether OK will work.

For the wording, GetScoreStateText turns a total into percentages with at most two decimals. The tolerance of 0.0001 is 0.01%, so a refused difference is always larger than the smallest step the format can show, and it never appears as zero. A refused total does not round to a plain 100% either: 0.99989 reads as 99.99%. One decimal would not be enough, since that same total would then read as 100% beside a message saying it falls short.

Take 0.95 again. Under the new code the title ends in "当前合计95%,还差5%", and pressing OK gives "总比例未达到100%(当前合计95%,还差5%),请重新设置". For 0.25 and 0.8 the total is 1.05; today's message is only "总比例超过100%,请重新设置", and the new one carries "当前合计105%,超出5%" in brackets. For 0.2 and 0.8 the title ends in "当前合计100%" with nothing after it, and neither message appears.

Timing in the handler needs care. It reports a verdict through e.IsLegal, and the control probably acts on that verdict after the handler returns, perhaps by putting the old value back. If I set the title inside the handler, it could go on showing a total that the control has just rejected. So I post the refresh with BeginInvoke, and it reads the shares once the event is over. If the control restores the old share, the title shows the restored total; if it keeps the new one, the title shows the surplus. Both are correct without my relying on how the control behaves.

BeginInvoke throws when the form has no window handle, so the handler posts the refresh only if IsHandleCreated is true. Several quick changes can queue several refreshes, which does no harm because each reads the values current at that moment. The title is first filled at the end of loading, directly after the two controls are initialised with 20 and 80 and the handlers are attached, so the user sees a total before touching anything. If loading stops before that point, the title simply stays as designed.

For the sum itself I reuse GetScoreTotol with a new dictionary, as the save path does, rather than writing the addition again. The title and the messages then rest on one calculation and cannot drift apart. The dictionary is thrown away after each refresh, which costs nothing noticeable for two entries. The method keeps its signature and its behaviour. The summary at the top of the source also has to mention the title and the fuller messages, since it describes what happens on each share change and on OK.

A test should pin down the boundaries first: totals of 1.00005 and 0.99995 are still accepted, while 1.0002 and 0.9998 are refused with the right wording for each side. It should then check the texts for 0.95, 1.0 and 1.05. By hand, I would raise one share past the limit and confirm that the title matches what the controls finally show, and change a share several times to confirm that the designed title appears once, with a single total behind it.

@@ -2,8 +2,9 @@
  * Dialog that splits the full score between the structural model category and the steel bar
  * category. On load, the data at the given path is read as standard data to show the total
  * structural volume and steel length. Every time a share changes, the combined shares are checked
- * against 1. OK saves the two shares into the "gjscoreratio" table, but only when they add up to 1
- * within 0.0001.
+ * against 1, and the title bar shows the current total with what is missing or over. OK saves the
+ * two shares into the "gjscoreratio" table, but only when they add up to 1 within 0.0001. Otherwise
+ * the message gives the same figures as the title bar.
  */
 using ProjectAutoScore.RvtProject;
 using System;
@@ -22,10 +23,19 @@
         /// </summary>
         string strPBIMInfo = "";
         string strRuleTableName = "gjscoreratio";
+        /// <summary>
+        /// Title set by the designer. The current total is always appended to this text.
+        /// </summary>
+        string strFormTitle = "";
+        /// <summary>
+        /// Largest distance from 1 at which the total still counts as the full score.
+        /// </summary>
+        const double dScoreTolerance = 0.0001;
         public Form_IntermediateScore(string sPBIMInfo)
         {
             strPBIMInfo = sPBIMInfo;
             InitializeComponent();
+            strFormTitle = this.Text;
         }
 
         /// <summary>
@@ -50,6 +60,7 @@
             rfaCheckPartInfoCtrl_Steelbar.InitPartInfo("钢筋构件", dSteelLength, 80);
             rfaCheckPartInfoCtrl_Struct.UserControlScoreChanged += new RfaCheckPartInfoCtrl.ScoreChangedHandle(ScoreChangedHandle);
             rfaCheckPartInfoCtrl_Steelbar.UserControlScoreChanged += new RfaCheckPartInfoCtrl.ScoreChangedHandle(ScoreChangedHandle);
+            UpdateScoreTitle();
         }
 
         /// <summary>
@@ -77,16 +88,17 @@
             GetScoreTotol(ref dicFamTypeRatio, ref dCurScore);
             // Example: 0.2 + 0.8 = 1.0 is accepted, while 0.25 + 0.8 = 1.05 is rejected as over
             // 100%.
-            if (dCurScore - 1.0 > 0.0001)
-            {
-                MessageBox.Show("总比例超过100%,请重新设置");
+            int nScoreState = CompareToFullScore(dCurScore);
+            if (nScoreState > 0)
+            {
+                MessageBox.Show("总比例超过100%(" + GetScoreStateText(dCurScore) + "),请重新设置");
                 return false;
             }
             else
             {
-                if (dCurScore - 1.0 < -0.0001)
+                if (nScoreState < 0)
                 {
-                    MessageBox.Show("总比例未达到100%,请重新设置");
+                    MessageBox.Show("总比例未达到100%(" + GetScoreStateText(dCurScore) + "),请重新设置");
                     return false;
                 }
             }
@@ -119,6 +131,12 @@
             {
                 e.IsLegal = true;
             }
+            // The control may still react to IsLegal after this handler returns, so the title is
+            // refreshed only once the event is over.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(UpdateScoreTitle));
+            }
         }
 
         /// <summary>
@@ -134,5 +152,52 @@
             DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns 1 when the total is over the full score, -1 when it falls short of it and 0 when
+        /// it is within the tolerance. Saving and the title bar both follow this result.
+        /// </summary>
+        private int CompareToFullScore(double dScore)
+        {
+            if (dScore - 1.0 > dScoreTolerance)
+            {
+                return 1;
+            }
+            if (dScore - 1.0 < -dScoreTolerance)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes a total in percent, for example 0.95 as "当前合计95%,还差5%". Two decimals are
+        /// enough to never show a rejected difference as zero, because the tolerance is 0.01%.
+        /// </summary>
+        private string GetScoreStateText(double dScore)
+        {
+            string strText = "当前合计" + dScore.ToString("0.##%");
+            int nScoreState = CompareToFullScore(dScore);
+            if (nScoreState > 0)
+            {
+                strText += ",超出" + (dScore - 1.0).ToString("0.##%");
+            }
+            else if (nScoreState < 0)
+            {
+                strText += ",还差" + (1.0 - dScore).ToString("0.##%");
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Shows the current total behind the designer title.
+        /// </summary>
+        private void UpdateScoreTitle()
+        {
+            Dictionary<string, double> dicRule = new Dictionary<string, double>();
+            double dCurScore = 0.0;
+            GetScoreTotol(ref dicRule, ref dCurScore);
+            this.Text = strFormTitle + " - " + GetScoreStateText(dCurScore);
+        }
     }
 }
